Rune armor charge never fades. Each counted hit adds one to the count kept on the player, and it stays there until the next burst. Hits taken in a skirmish an hour ago, or before the last logout, still count. The next stray hit in a quiet moment can then set off a burst that has nothing to do with the current fight.

The charge should lapse back to zero once no hit has been counted for a while. It should also not carry over to a new player instance. That way a burst follows hits that were close together, and any displayed charge stays honest.

Today the armor counter lives in the player's ZDO under `InscriptionSync.ArmorChargeHash`. The RPC_Damage prefix decides whether a hit qualifies. It checks that the hit is on the local player, that this client owns the ZDO, that the player is not dodging or teleporting, that the attacker is not the wearer, that PvP rules allow it, that the damage is above 0.1, and that at least one slot is inscribed. The postfix re-checks health and damage and calls `AddHit`. `AddHit` reads the stored int, clamps it at zero, adds one, and either stores the result or resets it to 0 and bursts.

Only a discharge ever writes 0. Nothing looks at how long ago the previous hits landed. With a goal of 5 and a stored value of 3, the next counted hit brings it to 4 whether the last one came two seconds or two hours earlier. That is the gap the task describes. The doc comment says the counter is "reset on every discharge" and says nothing else about it, so the behaviour is at least consistent with the comment. It still makes the passive burst fire at moments unrelated to the hits that charged it.

I will measure "a while" with a fixed window of sixty seconds. The cleanest version would be a setting next to `ArmorHitsToBurst`. The settings live with the feature class, though, and this change stays in this file, so a private const `ChargeFadeSeconds` is the honest form. Moving it into a setting later is a one-line swap.

For the timestamp I use Unity's `Time.time`, kept in a static on this class together with a reference to the player instance it belongs to. I considered a second ZDO key holding the time of the last counted hit. That would let the timing survive a relog. It would also add a new value to saved and networked player data, which I want to avoid. A client-side static is enough here because only the ZDO owner, which is this client's local player, ever counts. `Time.time` probably stops advancing while a single-player game is paused, which is the right behaviour: pausing should not drain the charge.

The consequence of keeping the timestamp in memory is that a fresh session, or a fresh `Player` object, has no record of when its stored charge was built. I treat that as lapsed. Charge left over from before a logout is exactly the kind of stale charge the task wants gone. The check `owner != _chargeOwner` covers it. It uses Unity's overloaded comparison, so a destroyed previous player compares as null and differs from the live one.

The lapse has to be applied in two places. The first is `AddHit`. Before adding one, it asks the new helper `ChargeLapsed(owner)`. If the charge has lapsed, the stored value counts as 0 whatever the ZDO says. It then records this player as `_chargeOwner` and the current time as the last counted hit. Applying the lapse only here would already make bursts correct.

The stored value would still sit in the ZDO at its old number until the next hit, though. The inscription UI probably reads that counter to show progress toward `HitsNeeded()`, so it would display a charge that is already void. The second place is therefore a postfix on `Player.Update` that clears the stored value once the window has passed. It also clears it when it first sees a new local player instance.

Running every frame means the postfix must be cheap in the common case. It returns at once for any player other than `Player.m_localPlayer`. It then returns without touching the ZDO when the instance is the one being timed and either the charge is already known to be clear or the window has not yet passed. `_chargeClear` exists for that purpose. It is set when the postfix zeroes the counter and when a burst resets it. It is cleared whenever `AddHit` stores a nonzero value. Without the flag, a lapsed but empty counter would be read from the ZDO every frame.

When the postfix does act, it repeats the ownership guard `AddHit` uses: `m_nview` present, valid and owned. This is because only the owner may write the counter. It writes 0 only when the stored value is not already 0, so there is no needless ZDO revision each time. A negative stored value also gets normalised to 0 this way. If the view is not ready yet on a freshly spawned player, the postfix returns without adopting the instance and tries again on the next frame. Any exception is logged as non-fatal, in the same style as the damage hooks.

In the examples, the goal is 5 and the stored value is 3. If the last counted hit was 20 seconds ago, `ChargeLapsed` is false (20 is not above 60). `next` becomes 4, which is stored, just as today. If the last counted hit was 90 seconds ago, the update postfix has already written 0 at about the 60-second mark. Even if it had not, `AddHit` would treat the stored 3 as 0 and store 1 instead of 4.

In a second case, the player logs in with a stored value of 4 from an earlier session. Today the first counted hit makes `next` equal 5, which resets the counter and bursts. With the change, the update postfix sees an instance that is not `_chargeOwner`, zeroes the counter and adopts the player. The first hit then stores 1.

Edge cases. `_lastCountedHitTime` starts at 0, but it is never consulted until `_chargeOwner` matches, so the initial value is harmless. A hit that bursts still refreshes the timestamp before the reset, and it sets `_chargeClear` so the postfix stays quiet afterwards. Hits rejected in the prefix or postfix do not refresh the timestamp. A string of dodged or zero-damage hits therefore does not keep a charge alive, which matches "counted hit" in the comments. The window is measured from the last counted hit, not the first, so a steady fight never lapses. `HitsNeeded()` keeps its clamp and fallback, so `InscriptionSync` and the UI still get the same goal.

What else needs updating: the class summary currently says only that the counter is reset on every discharge, so it must mention the lapse and the new-instance rule. The comment above the `next` calculation in `AddHit` must say that a lapsed charge reads as 0. No other file needs to change. The ZDO key and its meaning as a plain hit count stay the same, so peers reading it are unaffected.

A test should pin down four things. First, with the goal at 5, three counted hits followed by a fourth within sixty seconds leave 4 stored. Second, the same sequence with a gap longer than sixty seconds before the fourth leaves 1. Third, the update postfix zeroes a nonzero counter after the window, and it does not write again while the counter stays at 0. Fourth, a new local player instance starts from 0 regardless of what its ZDO held.

@@ -13,7 +13,9 @@
     /// aimed at the last attacker or, failing that, at the wearer.
     ///
     /// One counter for all three pieces, kept as an int in the player's ZDO
-    /// and reset on every discharge.
+    /// and reset on every discharge. Charge also lapses back to 0 once no hit
+    /// has been counted for a while, and does not carry over to a new player
+    /// instance, so a burst answers the fight at hand.
     ///
     /// One burst per rune identity across all three slots: among pieces with
     /// the same rune, the one with more armor bursts.
@@ -33,6 +35,24 @@
         /// </summary>
         private static Character _lastAttacker;
 
+        /// <summary>
+        /// Seconds without a counted hit after which the stored charge lapses back to 0.
+        /// </summary>
+        private const float ChargeFadeSeconds = 60f;
+
+        /// <summary>
+        /// The player instance whose charge this client is timing, and when that player last
+        /// had a hit counted (Time.time). Any other instance has no known timing.
+        /// </summary>
+        private static Player _chargeOwner;
+        private static float _lastCountedHitTime;
+
+        /// <summary>
+        /// True once the stored charge of _chargeOwner is known to be 0, so the per-frame check
+        /// can skip reading the ZDO.
+        /// </summary>
+        private static bool _chargeClear;
+
         internal static int HitsNeeded()
         {
             // Falls back to 5 when the setting is absent and is clamped to 1..63. At 1, every
@@ -133,6 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored charge of this player is too old to keep: no counted hit
+        /// within the fade window, or no counted hit timed for this player instance at all.
+        /// </summary>
+        private static bool ChargeLapsed(Player owner)
+        {
+            if (owner != _chargeOwner)
+            {
+                return true;
+            }
+            return Time.time - _lastCountedHitTime > ChargeFadeSeconds;
+        }
+
+        [HarmonyPatch(typeof(Player), "Update"), HarmonyPostfix]
+        private static void Player_Update_Postfix(Player __instance)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+            // The common case: a timed charge still inside its window, or one already cleared.
+            if (__instance == _chargeOwner
+                && (_chargeClear || Time.time - _lastCountedHitTime <= ChargeFadeSeconds))
+            {
+                return;
+            }
+            try
+            {
+                // Only the ZDO owner writes the counter. A view that isn't ready yet is retried
+                // on a later frame.
+                if (__instance.m_nview == null || !__instance.m_nview.IsValid()
+                    || !__instance.m_nview.IsOwner())
+                {
+                    return;
+                }
+                ZDO zdo = __instance.m_nview.GetZDO();
+                if (zdo == null)
+                {
+                    return;
+                }
+                if (zdo.GetInt(InscriptionSync.ArmorChargeHash, 0) != 0)
+                {
+                    zdo.Set(InscriptionSync.ArmorChargeHash, 0);
+                    RunicConfig.LogDebug("Runic: armor charge lapsed.");
+                }
+                _chargeOwner = __instance;
+                _chargeClear = true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Runic: armor charge fade check failed (non-fatal): " + ex);
+            }
+        }
+
         private static void AddHit(Player owner)
         {
             if (owner.m_nview == null || !owner.m_nview.IsValid() || !owner.m_nview.IsOwner())
@@ -147,17 +221,27 @@
             // Publish the slot inscriptions before counting the hit.
             InscriptionSync.Publish(owner);
             int goal = HitsNeeded();
-            // A negative stored value reads as 0. With a goal of 5, hits 1 to 4 are stored, and
-            // the fifth resets to 0 and bursts.
-            int next = Mathf.Max(0, zdo.GetInt(InscriptionSync.ArmorChargeHash, 0)) + 1;
+            // A negative stored value reads as 0, and so does a lapsed charge (no counted hit
+            // within the fade window, or none timed for this player instance). With a goal of
+            // 5, hits 1 to 4 are stored, and the fifth resets to 0 and bursts.
+            int stored = Mathf.Max(0, zdo.GetInt(InscriptionSync.ArmorChargeHash, 0));
+            if (ChargeLapsed(owner))
+            {
+                stored = 0;
+            }
+            _chargeOwner = owner;
+            _lastCountedHitTime = Time.time;
+            int next = stored + 1;
             if (next < goal)
             {
                 zdo.Set(InscriptionSync.ArmorChargeHash, next);
+                _chargeClear = false;
                 return;
             }
             // Reset before bursting, so a burst that throws does not leave the counter at the
             // goal.
             zdo.Set(InscriptionSync.ArmorChargeHash, 0);
+            _chargeClear = true;
             Burst(owner);
         }
 
